The external token cache repeats itself. Both constructors carry the same handler check, and a comment apologises for it. The parameterless Start and RefreshToken restate the documentation of the overloads they forward to, the JWT type is spelled out in full each time, and the sign-in step buries its one useful action two conditions deep. Please tidy this so each rule and description lives in one place and the sign-in step reads straight down. Signatures, exceptions and token handling must stay as they are; only the documentation text of the parameterless overloads may get shorter.

I start with the constructors, because that is where the repetition is most visible. Each one compares tokenHandler with null, throws ArgumentNullException with nameof(tokenHandler), and then stores the argument in _tokenHandler. The five lines are identical in both. The comment above the internal overload even explains that the check is repeated because that overload does not chain to the public one. A comment that excuses a copy is a good sign that the copy should go, since anyone who changes one check has to remember the other.

The obvious first idea is to chain the public constructor to the internal one. I decide against it. The public constructor calls base(tokenHandler) and the internal one calls base(tokenHandler, timer), so chaining would force me to choose a timer value to pass along. What the base class does when it gets no timer is its own business, and passing null or building a timer here could change behaviour. Keeping both base calls exactly as they stand avoids that question altogether.

Instead I move the check into a small private static method, RequireTokenHandler, which throws or returns the handler, so each constructor body becomes a single assignment. Its parameter is also called tokenHandler, so nameof still yields the same parameter name in the exception. A throw expression on the assignment would be shorter, but it needs C# 7, and the string interpolation and nameof used here only prove C# 6. A plain method compiles under either version, and it gives the explanation about the two base constructors a natural home.

Take a null handler as an example. Under the present lines the base constructor runs first with null, and if it lets null through, the body throws ArgumentNullException with ParamName "tokenHandler". Under the new lines the base constructor still runs first with the same null, and then RequireTokenHandler throws the same exception type with the same ParamName. The only difference is one extra frame in the stack trace. With a real handler, both forms leave that same reference in _tokenHandler.

Since the field is now only ever given the result of that one check, I also mark it private readonly. It is already private by default, so spelling that out changes nothing for access. The readonly part makes the compiler hold what the constructors imply: the handler is chosen at construction and never swapped. That matters a little here, because the comment on the field says it is the same handler the base class receives, and a later reassignment would quietly make that untrue.

Next come the parameterless overloads. Start() has a three-line summary that is repeated word for word on the overload taking a CancellationToken, and RefreshToken() has a summary that differs from its sibling by a single word. Both bodies do nothing except forward CancellationToken.None. I turn them into expression-bodied members and let their summaries refer to the overload that does the work. The full description then stays in one place and cannot drift apart, while the forwarding is plain at a glance.

I consider removing those two overloads, but they are overrides, so callers may reach them through the base type, and dropping them could send a parameterless call down a path that skips the sign-in. They stay as overrides with the same signatures and the same forwarded argument. The visible effect is limited to documentation: someone hovering over Start() reads a short sentence pointing to the other overload instead of the whole paragraph. The returns text on RefreshToken() stays, because it is short and still useful there.

The return type of both RefreshToken overloads is written with its whole namespace, which makes the signatures long and hides the part that matters. Importing System.IdentityModel.Tokens.Jwt lets both say JwtSecurityToken. It is the same type, so the overrides still match the base declarations. The one thing to check when building is that no other JwtSecurityToken is reachable from the enclosing namespaces or the other imports; that is unlikely, and the compiler would probably complain at once if there were one.

The last piece is InitializeTokenHandler. Today it asks whether the handler is not initialized, awaits InitializeAsync inside that block, and then calls SetTokens inside a second block when the result is not null. The comment about a null result sits in the branch where the result is not null, which makes it easy to misread. I invert both conditions into early returns. The comment then stands in the null branch it describes, and SetTokens ends up at the outer level as the normal outcome.

The three possible paths need to come out the same. If IsInitialized is true, the present code skips everything and the new code returns at once, so InitializeAsync is not called in either. If it is false and InitializeAsync yields null, neither form calls SetTokens. If it yields an access token A and an identity token B, both call SetTokens(A, B) after the await. The cancellation token is passed on as before, ConfigureAwait(false) remains, and an exception from InitializeAsync still propagates to the caller.

I also look at wrapping "sign in, then call the base method" in one shared helper, since Start and RefreshToken both need the sign-in first. That would mean passing the base call as a delegate and handling one variant with a result and one without. It would cost more reading than it saves, so I leave that pattern alone. The method keeps its name too, because nothing about its job changes and a rename would only disturb the places that use it.

For tests, the useful cases pin behaviour rather than structure. A null handler given to either constructor should produce ArgumentNullException, with ParamName "tokenHandler" if the check here is the one that fires. A handler reporting IsInitialized as true should never see InitializeAsync called, and a null result should leave previously stored tokens in place. The factory that builds this cache passes a freshly created handler to the public constructor, and that call compiles and behaves as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.IdentityModel.Tokens.Jwt;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IdentityServer.Common.Utilities.Tokens;
@@ -14,7 +15,7 @@
         /// This is the same handler that is given to the base class, kept here with its external
         /// type so that IsInitialized and InitializeAsync can be reached.
         /// </summary>
-        IIdentityServerExternalTokenHandler _tokenHandler;
+        private readonly IIdentityServerExternalTokenHandler _tokenHandler;
 
         /// <summary>
         /// Constructor used when a set of tokens should periodically be checked if they needs to be refreshed.
@@ -24,25 +25,28 @@
         /// <param name="tokenHandler">Token handler used to initialize and refresh the tokens</param>
         public ExternalTokenCache(IIdentityServerExternalTokenHandler tokenHandler) : base(tokenHandler)
         {
+            _tokenHandler = RequireTokenHandler(tokenHandler);
+        }
+
+        /// <summary>
+        /// Lets a timer be passed in so the periodic checks can be driven from outside.
+        /// </summary>
+        internal ExternalTokenCache(IIdentityServerExternalTokenHandler tokenHandler, ITimer timer) : base(tokenHandler, timer) 
+        { 
+            _tokenHandler = RequireTokenHandler(tokenHandler);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, which do not chain to each other because each one calls a
+        /// different base constructor.
+        /// </summary>
+        private static IIdentityServerExternalTokenHandler RequireTokenHandler(IIdentityServerExternalTokenHandler tokenHandler)
+        {
             if (tokenHandler == null)
             {
                 throw new ArgumentNullException(nameof(tokenHandler));
             }
-            _tokenHandler = tokenHandler;
-        }
-
-        /// <summary>
-        /// Lets a timer be passed in so the periodic checks can be driven from outside. The same
-        /// null check is repeated here because this overload does not chain to the public
-        /// constructor.
-        /// </summary>
-        internal ExternalTokenCache(IIdentityServerExternalTokenHandler tokenHandler, ITimer timer) : base(tokenHandler, timer) 
-        { 
-            if (tokenHandler == null)
-            {
-                throw new ArgumentNullException(nameof(tokenHandler));
-            }
-            _tokenHandler = tokenHandler;
+            return tokenHandler;
         }
 
         /// <summary>
@@ -51,14 +55,9 @@
         public override string UserAndDomainName => $"[BASIC]\\{UserName}";
 
         /// <summary>
-        /// Start the internal re check timer. 
-        /// The set of tokens will be checked periodically, as specified by the use of the Start method.
-        /// Associated tokens will also be refreshed, as specified by the token handler.
+        /// Does the same as <see cref="Start(CancellationToken)"/>, without a way to cancel.
         /// </summary>
-        public override Task Start()
-        {
-            return Start(CancellationToken.None);
-        }
+        public override Task Start() => Start(CancellationToken.None);
 
         /// <summary>
         /// Start the internal re check timer. 
@@ -75,20 +74,17 @@
         }
 
         /// <summary>
-        /// Instruct the set of tokens and its handler to check and update all the tokens, regardless of timer settings
+        /// Does the same as <see cref="RefreshToken(CancellationToken)"/>, without a way to cancel.
         /// </summary>
         /// <returns>An access token</returns>
-        public override Task<System.IdentityModel.Tokens.Jwt.JwtSecurityToken> RefreshToken()
-        {
-            return RefreshToken(CancellationToken.None);
-        }
+        public override Task<JwtSecurityToken> RefreshToken() => RefreshToken(CancellationToken.None);
 
         /// <summary>
         /// Instruct the set of tokens and its handler to check and update all the tokens, regardless of any timer settings
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> used to observe if the operation gets cancelled.</param>
         /// <returns>An access token</returns>
-        public override async Task<System.IdentityModel.Tokens.Jwt.JwtSecurityToken> RefreshToken(CancellationToken cancellationToken)
+        public override async Task<JwtSecurityToken> RefreshToken(CancellationToken cancellationToken)
         {
             // Sign-in has to happen before the base refresh, because the refresh works on the
             // tokens stored by the initialization step.
@@ -102,17 +98,20 @@
         /// </summary>
         private async Task InitializeTokenHandler(CancellationToken cancellationToken)
         {
-            if (!_tokenHandler.IsInitialized)
+            if (_tokenHandler.IsInitialized)
             {
-                var tokens = await _tokenHandler.InitializeAsync(cancellationToken).ConfigureAwait(false);
-                if (tokens != null)
-                {
-                    // A null result leaves the cached tokens untouched. Start or RefreshToken
-                    // still go on to the base class afterwards, which then works with the tokens
-                    // it already has.
-                    SetTokens(tokens.AccessToken, tokens.IdToken);
-                }
+                return;
             }
+
+            var tokens = await _tokenHandler.InitializeAsync(cancellationToken).ConfigureAwait(false);
+            if (tokens == null)
+            {
+                // A null result leaves the cached tokens untouched. Start or RefreshToken still go
+                // on to the base class afterwards, which then works with the tokens it already has.
+                return;
+            }
+
+            SetTokens(tokens.AccessToken, tokens.IdToken);
         }
     }
 }
